XRefWizardFunction.ExecuteInternal is harder to read than its job requires. Everything that happens after the user confirms the wizard sits inside one large null check, and the cancel outcome only appears at the very end, far from the comment that explains it. The wizard's chosen options are also looked up on the result again and again. Please simplify the method so that cancelling is dealt with up front, the confirmed path reads as a plain sequence, and the chosen options are looked up once. Behaviour must stay exactly the same, including the order of the steps.

ExecuteInternal runs the wizard and gets a result that is null when the user cancels. The present code tests for `result != null` and puts all remaining work inside that block: the AddOrExchangeXrefs call, the takeover of options and reference floor values, the logging and the UpdateSchnitte call. Only after the closing brace does it return `DrawingFunctionReturnValue.Cancel`. A reader who sees the comment about the null result therefore has to scan past the whole confirmed path to learn what cancelling does.

The nesting also costs depth where it helps least. The line that adds a message to `_messageCollection` sits inside the foreach, the using and the null check, on top of the method itself. The null check is the one level that says nothing about logging. The takeover of the building data has the same problem: the condition that matters there is `!result.IsUpdating`, yet it appears as a condition within a condition.

The second awkwardness is the repeated `result.XRefWizardOptions`. The call reads it three times, each time with a null-conditional access, and the first-arrangement branch reads it a fourth time to store it in `_xRefWizardOptions`. All four reads mean the same thing, namely the options that the user chose, but the code leaves the reader to check that. One local, `chosenOptions`, states it directly and shortens the argument lines, which carry the fallbacks that deserve attention.

I turn the check into a guard: if the result is null, the method returns Cancel at once. The rest then moves one level out and ends with the Success return. Because the guard directly follows the Execute call, the existing comment about the null result now stands next to the code that acts on it. No else branch is needed, since the guard always leaves the method.

I considered moving the confirmed path into a helper method instead. That would shorten ExecuteInternal, but the helper would need both the result and the arrangement service, and the steps depend on their order. The takeover of reference floor data has to precede UpdateSchnitte, as the comment there says, and the messages come from the first step but are logged only after the takeover. Keeping the sequence in one flat method leaves these dependencies in plain sight, and the method is short enough once the outer block is gone.

Take a cancelled wizard as the first example, with `result` equal to null. Under the present lines the condition is false, the whole block is skipped and the last statement returns Cancel. Under the new lines the guard is true and returns Cancel immediately. In both cases AddOrExchangeXrefs, the message collection and UpdateSchnitte are never reached, and neither `_xRefWizardOptions` nor `_buildingData` is written.

As a second example, take a confirmed update where `IsUpdating` is true and the result carries no options. Today the service receives `InsertOrientation.Unspecified`, `false` and a null scale. With `chosenOptions` being null, the same three expressions give the same three values, so the null-conditional operators have to stay on the local. The takeover is skipped because of `IsUpdating`, the messages are logged, UpdateSchnitte runs and Success is returned, exactly as now.

For a first arrangement, `IsUpdating` is false, and the stored options become whatever the wizard returned, even if that is null. Assigning `chosenOptions` keeps that. If `BezugsGeschossnummer` is 2, `_buildingData.BezugsGeschossnummer` becomes 2 before the floors are regenerated. The two `.Value` reads stay where they are, after the service call and before the logging, so a missing reference value still fails at the same point. I leave that alone, because handling it differently would be a change of behaviour.

Reading the options once instead of up to four times could only matter if the getter computed something or the object changed in between. The result itself is not passed to the service, and XRefWizardArrangementData is probably a plain data holder, so I regard the single read as equivalent. The enumeration of `messages` also stays after the takeover. That matters if the service returns a lazy sequence, which the `var` declaration does not rule out. The logging block keeps its name and its `false` argument.

The function is constructed by a drawing command that passes the editor, the options, the building data and the message collection, and nothing about that construction changes. A test, if the dialog can be substituted, should pin down the three paths: cancel returns Cancel without side effects, an update leaves the stored reference floor values untouched, and a first arrangement sets them before the floors are regenerated. It should also check the fallback arguments for a result without options, since those are the expressions I rewrite rather than merely move.

@@ -56,43 +56,44 @@
             // A null result means the user cancelled the wizard.
             XRefWizardArrangementData result = wizard.Execute(xRefWizardArrangementData);
 
-            if (result != null)
+            if (result == null)
             {
-                // When the wizard returns no options, this falls back to an unspecified
-                // orientation, no block insertion and a null scale.
-                var messages = xrefArrangementService.AddOrExchangeXrefs(
-                    Drawing,
-                    result.OrderedXRefItems.Reverse(),     // the reverse logs in the correct order
-                    result.XRefWizardOptions?.InsertOrientation ?? InsertOrientation.Unspecified,
-                    result.XRefWizardOptions?.InsertAsBlock ?? false,
-                    result.XRefWizardOptions?.UserScaleValue);
-
-                // The options and reference floor values are taken over only for a first
-                // arrangement; in update mode the existing building data stays as it is.
-                if (!result.IsUpdating)
-                {
-                    _xRefWizardOptions = result.XRefWizardOptions;
-                    _buildingData.BezugsGeschossnummer = result.BezugsGeschossnummer.Value;
-                    _buildingData.BezugsHoeheFussbodenOberkante = result.BezugsHoeheFussbodenOberkante.Value;
-                }
-
-                // All service messages go into one named logging block.
-                using (_messageCollection.CreateLoggingBlock("XRefWizardMessages", false))
-                {
-                    foreach (var message in messages)
-                    {
-                        _messageCollection.Add(message, true);
-                    }
-                }
-
-                // Runs last, so the floor generator sees the new xrefs and any updated reference
-                // floor data.
-                UpdateSchnitte();
-
-                return DrawingFunctionReturnValue.Success;
+                return DrawingFunctionReturnValue.Cancel;
             }
 
-            return DrawingFunctionReturnValue.Cancel;
+            // When the wizard returns no options, this falls back to an unspecified
+            // orientation, no block insertion and a null scale.
+            XRefWizardOptions chosenOptions = result.XRefWizardOptions;
+            var messages = xrefArrangementService.AddOrExchangeXrefs(
+                Drawing,
+                result.OrderedXRefItems.Reverse(),     // the reverse logs in the correct order
+                chosenOptions?.InsertOrientation ?? InsertOrientation.Unspecified,
+                chosenOptions?.InsertAsBlock ?? false,
+                chosenOptions?.UserScaleValue);
+
+            // The options and reference floor values are taken over only for a first
+            // arrangement; in update mode the existing building data stays as it is.
+            if (!result.IsUpdating)
+            {
+                _xRefWizardOptions = chosenOptions;
+                _buildingData.BezugsGeschossnummer = result.BezugsGeschossnummer.Value;
+                _buildingData.BezugsHoeheFussbodenOberkante = result.BezugsHoeheFussbodenOberkante.Value;
+            }
+
+            // All service messages go into one named logging block.
+            using (_messageCollection.CreateLoggingBlock("XRefWizardMessages", false))
+            {
+                foreach (var message in messages)
+                {
+                    _messageCollection.Add(message, true);
+                }
+            }
+
+            // Runs last, so the floor generator sees the new xrefs and any updated reference
+            // floor data.
+            UpdateSchnitte();
+
+            return DrawingFunctionReturnValue.Success;
         }
 
         private void UpdateSchnitte()
